When someone narrows the change history by date range, entry code or description text and then prints it, the report says nothing about that search. The summary handed to the report covers only the grid's own column filters, so a printout of one month looks like the full history.

The printed and previewed report should also state the start date, end date, entry code and description text of the search that produced the rows, ahead of any column filters. It should reflect the search actually run, not text typed afterwards, and leave out criteria that were empty.

The form has two independent ways to narrow what it shows. One is the grid's own column filters, and the other is the search row, which filters the kept list again on every press and rebinds the result. For that summary, `DoPrint` draws only on the first. It starts `slhar` as an empty string and then collects the column filters whose operand is not None, so the summary is blank whenever the search row did all the narrowing.

That is a real gap for a printed page. On screen the filter boxes sit next to the grid, so whoever is looking can work out why only some entries are there. On paper that context is gone. A report of one month's changes and a report of everything differ only in their rows, and the reader has no hint that anything was left out.

Take a search with a start date of 1402/01/01, every other box empty, and no column filter. Today `slhar` is still "" when it reaches the report. With the change it is "(از تاریخ: 1402/01/01),  ". If the grid also has a Code filter formatted as 12, today's text is "(Code: 12),  ", and the new one is "(از تاریخ: 1402/01/01),  (Code: 12),  ". The column filter part keeps its text and simply comes second.

The tempting shortcut is to read the boxes inside `DoPrint`. I decide against it because the boxes and the rows can drift apart. Someone can search with one start date, type another without pressing the button, and then print. The rows still belong to the first date, so reading the boxes at that moment would print a false statement, which is worse than printing nothing. The description therefore has to be captured when the search runs and kept in a field, `appliedSearchCriteria`.

The place to capture it is the end of `btnSearch_Click`, right after `fetch` has rebound the grid. If a date cannot be converted and the handler throws earlier, the grid keeps its previous rows and the field keeps its previous text, so the two still agree. Setting the field at the top of the handler would break that pairing in exactly the case where it matters.

Before any search the field is an empty string, which suits the form's opening state: the caller's list is bound as passed and there are no criteria to report. Printing at that point gives the same summary as today. A search with every box empty also yields an empty string, because each empty criterion contributes nothing.

The dates need a little care, since an unused date box is not empty. Its text is the bare mask "    /  /  ", which the handler already compares against to leave that end of the range open. If I passed that text straight through, every report of a search without dates would carry a pair of blank dates. I need the same comparison in a second place, so I give the mask a name, `EmptyDateMask`, and use it in the handler as well. The two checks then cannot diverge, and the handler's bounds are unchanged: still `DateTime.MinValue` and `DateTime.Now` for open ends.

An open end date does mean the search stops at the current moment, and I considered printing that. I leave it out, because the user did not choose it and the summary is meant to repeat what they entered. For the same reason a typed date is printed exactly as it stands in the box, not converted to the Gregorian value used for comparing. The reader of the report should see the date in the form it was typed.

The entry code goes in as the whole box text. By the time a mouse click reaches the button, the box holds "Code - Name" or nothing, as the comment in the handler explains. "12 - name" is more useful on paper than a bare 12, and it needs no second round of parsing.

The description text needs one extra piece of information. The two Show flags decide which description field a search reads, so the same word can give different rows depending on them. I label that criterion with the header of the column that was searched, testing `ShowBackerProgrammer` first so that it wins when both are true, matching its precedence in the search. Reading the header from the grid column means the report uses the name the user knows from the screen. Because the text is captured at search time, flipping a flag later does not relabel old results.

For the other three criteria I reuse the captions already beside the boxes. They end in a space and a colon, so the formatter trims those characters before adding its own colon; "از تاریخ :" becomes "از تاریخ". Reusing them avoids a second set of Persian strings that someone would have to keep in step. The shape "(caption: value),  " with its trailing separator copies what the column filters already produce, so both parts read as one list and can be joined without special handling.

There is one thing I knowingly do not print. With neither flag set, a search also drops entries with RowVisible false or CauseChange not above zero. That is a rule of the form, not something the user typed, and announcing hidden entries on a page that may be handed around is a separate decision. The summary stays limited to the four inputs. Description text is tested only for being empty, so a single space still appears, which is right because it does take part in the search.

The report receives this text through a parameter it already takes, so its constructor needs no change. What I cannot settle from this form is how much room the layout gives it. A search with all four criteria plus several column filters makes a noticeably longer string, so the printed header still has to be checked for clipping with a long description. I would not shorten the values here, since a truncated criterion can mislead as well.

A test should pin down the timing more than the wording. Search with a start date, change the box without searching, print, and expect the first date in the summary. Then search again with everything empty and expect no search part at all. Beyond that, I would check that masked dates never show up, that the description label follows the flags with `ShowBackerProgrammer` winning, and that a column filter still appears in its present form after the search criteria.

@@ -7,7 +7,8 @@
  * btnSearch_Click filters the kept full list again on every press and rebinds the result with
  * fetch, so searches never stack on one another. The two Show flags decide which description field
  * a search reads and whether entries with RowVisible false or CauseChange not above zero are
- * dropped.
+ * dropped. Each search also records the dates, code and description text it ran with, and DoPrint
+ * puts them ahead of the column filters in the summary it hands to the report.
  */
 #region
 
@@ -95,6 +96,17 @@
         /// </summary>
         private bool showDescribtionBacker;
         private bool showDescribtionProgrammer;
+        /// <summary>
+        /// Text of a date box in which nothing has been typed; a search takes it as an open end of
+        /// the date range.
+        /// </summary>
+        private const string EmptyDateMask = "    /  /  ";
+        /// <summary>
+        /// Criteria of the search that produced the rows now in the grid, or an empty string before
+        /// the first search and after a search with every box empty. It is kept apart from the
+        /// boxes because their text can change after a search while the rows stay the same.
+        /// </summary>
+        private string appliedSearchCriteria = "";
 
         #region Constructor/Destructor
 
@@ -311,6 +323,57 @@
 
         #endregion
 
+        #region Search Criteria
+
+        /// <summary>
+        /// Describes what the search boxes hold at this moment, in the order start date, end date,
+        /// entry code, description text. Boxes left empty add nothing, so the result is an empty
+        /// string when no box is filled in.
+        /// </summary>
+        private string GetSearchCriteria()
+        {
+            string criteria = "";
+            criteria += FormatCriterion(laAzTarikh.Text, GetDateCriterion(txtAzTarikh.Text));
+            criteria += FormatCriterion(laTaTarikh.Text, GetDateCriterion(txtTaTarikh.Text));
+            criteria += FormatCriterion(lblTCala.Text, txtOpCode.Text);
+            criteria += FormatCriterion(GetSearchedDescriptionCaption(), txtSharh.Text);
+            return criteria;
+        }
+
+        /// <summary>
+        /// A date box showing only its mask counts as empty; any other text is kept as typed.
+        /// </summary>
+        private static string GetDateCriterion(string dateText)
+        {
+            return dateText == EmptyDateMask ? "" : dateText;
+        }
+
+        /// <summary>
+        /// Header of the description column a search reads. ShowBackerProgrammer is tested first,
+        /// as in btnSearch_Click, so it decides when both flags are true.
+        /// </summary>
+        private string GetSearchedDescriptionCaption()
+        {
+            if (ShowBackerProgrammer)
+                return ColDescribtionBacker.Column.HeaderText;
+            if (ShowProgrammer)
+                return ColDescribtionProgrammer.Column.HeaderText;
+            return ColDescribtionUser.Column.HeaderText;
+        }
+
+        /// <summary>
+        /// Gives "(caption: value),  ", the same shape DoPrint uses for column filters, or an empty
+        /// string for an empty value. The label captions end in " :", which is trimmed first, so
+        /// "از تاریخ :" becomes "از تاریخ".
+        /// </summary>
+        private static string FormatCriterion(string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            return "(" + caption.Trim(' ', ':') + ": " + value + "),  ";
+        }
+
+        #endregion
+
         #region filter(pass filter method to grid and define that you want to define onSort or onSearch)
 
         public Expression<Func<clsViewChangeHistory, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
@@ -565,8 +628,8 @@
         /// <summary>
         /// Prints the grid's rows through Browse_Report_ChangeHistory, with or without preview, and
         /// does nothing on an empty grid. The report gets the index of the Code column, a summary
-        /// of active column filters, a CurrencyManager only when the grid has summed columns, and
-        /// the type flag worked out below.
+        /// of the last search and the active column filters, a CurrencyManager only when the grid
+        /// has summed columns, and the type flag worked out below.
         /// </summary>
         public void DoPrint(bool Preview)
         {
@@ -574,7 +637,9 @@
                 return;
             dgvChangeHistory.WhereSelect = false;
             // Filter
-            string slhar = "";
+            // The summary opens with the search that produced these rows, as recorded when it ran;
+            // the boxes are not read here because they may have been changed since.
+            string slhar = appliedSearchCriteria;
             string param = string.Empty;
             // Only filters whose operand is not None count, and one whose formatted value is empty
             // is skipped. Each kept filter adds "(property: value),  ", so a single Code filter
@@ -957,8 +1022,8 @@
             // A date box still showing only its empty mask "    /  /  " leaves that end open: the
             // start becomes DateTime.MinValue and the end DateTime.Now. Any other text is passed
             // through ToLatinNumbersAndAlhpabet and then ToMildiDate.
-            DateTime aztarikh = txtAzTarikh.Text == "    /  /  " ? DateTime.MinValue : clsMyExtensionMethod.ToLatinNumbersAndAlhpabet(txtAzTarikh.Text).ToMildiDate();
-            DateTime tatarikh = txtTaTarikh.Text == "    /  /  " ? DateTime.Now : clsMyExtensionMethod.ToLatinNumbersAndAlhpabet(txtTaTarikh.Text).ToMildiDate();
+            DateTime aztarikh = txtAzTarikh.Text == EmptyDateMask ? DateTime.MinValue : clsMyExtensionMethod.ToLatinNumbersAndAlhpabet(txtAzTarikh.Text).ToMildiDate();
+            DateTime tatarikh = txtTaTarikh.Text == EmptyDateMask ? DateTime.Now : clsMyExtensionMethod.ToLatinNumbersAndAlhpabet(txtTaTarikh.Text).ToMildiDate();
             // A mouse click that moves focus off txtOpCode has already run its Leave handler, so
             // the text is "Code - Name" or empty; "12 - name" parses here as 12. An empty box
             // means code 0 and no code filter.
@@ -1000,6 +1065,9 @@
             // fetch wraps the filtered copy and applies the "Code asc" sort spec again before it
             // is shown.
             fetch(ChangeHistory);
+            // Recorded only once the new rows are bound, so a search that fails earlier leaves the
+            // old rows together with the criteria that belong to them.
+            appliedSearchCriteria = GetSearchCriteria();
         }
         #endregion
 
